In the state machine panel, the handling of Clear, Import and Restore is the same sequence written out three times, and the wait-cursor steps, the event details sent to the main window and the hookup of the function control are repeated as well. Anyone changing one of these has to find every copy, and a missed copy would make the toolbar actions drift apart. Please have each of these sequences stated once. Behaviour must stay exactly as it is: same order of steps, same events with same contents, same exceptions, and no change for the main window.

The handler for toolbar actions has five cases, and three of them do the same thing. Clear, Import and Restore each start a wait cursor, call ReadAllValues on the row list, stop the cursor, build a SMSendActionToMainWindowArgs with this item's number, SMHeaderChanged and the header from StateMachineList, and raise SendThisStatemachine. I compare them line by line and the only differences are the local names, some spacing and a comment in the Clear block.

Those local names show how the repetition grew. All sections of a C# switch share one declaration scope, so each pasted block needs its own waitCursor1, waitCursor2, waitCursor3 and its own args2, args3, args4. The numbers carry no meaning, yet a reader has to check that no block mixes them up, for instance by filling args3 and sending args4. That is the real cost here: the text suggests three behaviours where there is one.

The same pieces recur outside those three cases. Build brackets ReadAndBuildAllValues with the identical start and stop. SendSM fills in the number and an action before raising the event, and so does the branch that forwards a header change from the row list. The creation of a StatemachineControl, its NotifyLineAdd subscription and its insertion into m_SMControlFuncion stand both in the constructor and in the branch for a selected line.

For the three equal actions I stack the case labels over one body. A private method called from three separate cases would also remove the copies, but it would still leave three sections to read and compare. Stacked labels say directly that the actions are treated alike, and C# allows them because the labels have no statements between them. If one of them needs its own treatment later, splitting it out is easy.

The wait cursor is shared between two different rebuilds, so that part becomes a small method taking the work as an Action. I pass lambdas and not method groups for two reasons. A lambda compiles whatever ReadAllValues returns, whereas a method group would need a void return. It also reads the StatemachineNumbProgramming field only when the work runs, so if that field is null the failure still comes after the cursor has started, just as it does now.

It is tempting to put Stop in a finally block while I am there. I leave that out. At present an exception from a rebuild skips Stop and travels on to the caller, and changing what happens to the cursor on that path is a behaviour decision, not a removal of duplication. Having the bracket in one method makes that decision a one-place matter if somebody wants to take it later.

For the event arguments I want one place that fills in StateMachineNumber from m_smNb and sets the requested action. It returns the object and does not raise the event itself, because the senders differ in the last step: the two header reports set newHeaderTreeView from different sources, and the sync request sets no header at all. A method that also sent the event would need an optional header parameter, and the sync call would then have to explain why it passes nothing.

The order around the header matters. GetStateMachineHeader has to be asked after ReadAllValues has finished and the cursor has stopped, as it is in all three blocks now, since the reload may well influence what it returns. I keep that lookup as its own statement after the rebuild call. I do not fold it into the rebuild lambda, because then it would run while the wait cursor is still active.

For the function control, the shared part is the subscription and the insertion. I let the new method receive a finished StatemachineControl and not a number. In the selection branch the host is cleared before the new control is constructed, and I want to keep that: if construction throws, the host is already empty today. With the Clear left in the branch and the construction in the argument, the sequence remains clear, construct, subscribe, insert.

Passing the control has a second benefit. The constructor supplies smNb, while the selection branch supplies e.StateMachineNumber from the event. Each call site keeps handing its own value straight to the StatemachineControl constructor, so I make no assumption about a common parameter type. The comment about the subscription moves to the shared method, where it applies to every instance, and the remark in the selection branch about subscribing again stays correct.

Take Import on the item for state machine 3. Today waitCursor1 starts, the rows are reloaded, the cursor stops, and args3 goes out with StateMachineNumber 3, SMHeaderChanged and whatever GetStateMachineHeader(3) returns. Under the new lines the Import label falls to the shared body: the cursor starts, the lambda reloads the rows, the cursor stops, and headerArgs carries 3, SMHeaderChanged and the same lookup. One event is raised in both versions, with this item as sender.

Take SendSM on the same item as the contrast. Today no cursor is started and no rows are touched; one event leaves with number 3 and SyncSMToDevice, and newHeaderTreeView is never assigned. The new lines produce the same object through the shared construction, still without assigning a header. Build, in turn, keeps its cursor around ReadAndBuildAllValues and raises nothing, so it must not be drawn into the stacked labels even though it also rebuilds the rows.

Nothing public changes. The main window constructs a StatemachineItem from its virtual device and a ushort taken from the tree node, then subscribes StateMachineActionToPerform to SendThisStatemachine, and both lines keep compiling and receive the same arguments. The public handler methods keep their signatures, and the new members are private. No import is needed either, because Action lives in System, which this class already relies on for Exception.

A test worth having raises each action and records the events. Clear, Import and Restore should each give exactly one SMHeaderChanged with the item's number and the header as it stands after the reload, Build should give none, and SendSM one SyncSMToDevice with the header untouched. A second check should select a line and then add one through the replacement control, confirming that the rows are rebuilt once. Since these are WPF controls, such tests probably need an STA thread and a main window.

@@ -77,12 +77,9 @@
                 this.SMLineCommand.Children.Clear();
 
 
-                // The subscription makes a line added in this control rebuild the row list below.
-                // The same subscription is repeated whenever a line selection replaces this
-                // control.
-                StatemachineControl newStatemachine = new StatemachineControl(smNb);
-                newStatemachine.NotifyLineAdd += newStatemachine_NotifyLineAdd;
-                this.m_SMControlFuncion.Children.Add(newStatemachine);
+                // A line selection later replaces this control and attaches the new one the same
+                // way.
+                this.AttachStatemachineControl(new StatemachineControl(smNb));
 
 
                 StatemachineActions newStatemachineAction = new StatemachineActions(deviceValueSupplier, smNb);
@@ -137,17 +134,13 @@
                 if (e.SMTask == LineCommandTask.LineSelected)
                 {
                     this.m_SMControlFuncion.Children.Clear();
-                    StatemachineControl newStatemachine = new StatemachineControl(e.StateMachineNumber);
-                    newStatemachine.NotifyLineAdd += newStatemachine_NotifyLineAdd;
-                    this.m_SMControlFuncion.Children.Add(newStatemachine);
+                    this.AttachStatemachineControl(new StatemachineControl(e.StateMachineNumber));
                 }
                 else
                 {
                     // Any other task is an edit that changed the program. The header text computed
                     // by the list is therefore forwarded upward, tagged with this item's number.
-                    SMSendActionToMainWindowArgs args = new SMSendActionToMainWindowArgs();
-                    args.StateMachineNumber = m_smNb;
-                    args.StateMachineAction = SMItemAction.SMHeaderChanged;
+                    SMSendActionToMainWindowArgs args = this.CreateActionArgs(SMItemAction.SMHeaderChanged);
                     args.newHeaderTreeView = e.NewHeaderSM;
                     this.SendThisStatemachine(this, args);
                 }
@@ -173,50 +166,21 @@
             switch (e.ActionRequired)
             {
                 case ActionType.Clear:
-                    // The wait cursor brackets the synchronous rebuild of all rows.
-                    WaitCursor waitCursor2 = new WaitCursor();
-                    waitCursor2.Start();
-                    StatemachineNumbProgramming.ReadAllValues();
-                    waitCursor2.Stop();
-                    SMSendActionToMainWindowArgs args2 = new SMSendActionToMainWindowArgs();
-                    args2.StateMachineNumber = m_smNb;
-                    args2.StateMachineAction = SMItemAction.SMHeaderChanged;
-                    args2.newHeaderTreeView = StateMachineList.GetStateMachineHeader(m_smNb) ;
-                    this.SendThisStatemachine(this, args2);
-                    break;
                 case ActionType.Import:
-                   WaitCursor waitCursor1 = new WaitCursor();
-                    waitCursor1.Start();
-                    StatemachineNumbProgramming.ReadAllValues();
-                    waitCursor1.Stop();
-                    SMSendActionToMainWindowArgs args3 = new SMSendActionToMainWindowArgs();
-                    args3.StateMachineNumber = m_smNb;
-                    args3.StateMachineAction = SMItemAction.SMHeaderChanged;
-                    args3.newHeaderTreeView = StateMachineList.GetStateMachineHeader(m_smNb);
-                    this.SendThisStatemachine(this, args3);
-                    break;
                 case ActionType.Restore:
-                    WaitCursor waitCursor3 = new WaitCursor();
-                    waitCursor3.Start();
-                    StatemachineNumbProgramming.ReadAllValues();
-                    waitCursor3.Stop();
-                    SMSendActionToMainWindowArgs args4 = new SMSendActionToMainWindowArgs();
-                    args4.StateMachineNumber = m_smNb;
-                    args4.StateMachineAction = SMItemAction.SMHeaderChanged;
-                    args4.newHeaderTreeView = StateMachineList.GetStateMachineHeader(m_smNb);
-                    this.SendThisStatemachine(this, args4);
+                    // All three reload the rows and then report the header that StateMachineList
+                    // gives after the reload.
+                    this.RunWithWaitCursor(() => StatemachineNumbProgramming.ReadAllValues());
+                    SMSendActionToMainWindowArgs headerArgs = this.CreateActionArgs(SMItemAction.SMHeaderChanged);
+                    headerArgs.newHeaderTreeView = StateMachineList.GetStateMachineHeader(m_smNb);
+                    this.SendThisStatemachine(this, headerArgs);
                     break;
                 case ActionType.Build:
-                    WaitCursor waitCursor = new WaitCursor();
-                    waitCursor.Start();
-                    StatemachineNumbProgramming.ReadAndBuildAllValues();
-                    waitCursor.Stop();
+                    this.RunWithWaitCursor(() => StatemachineNumbProgramming.ReadAndBuildAllValues());
                     break;
                 case ActionType.SendSM:
                     // No header is set, because only a sync to the device is requested.
-                    SMSendActionToMainWindowArgs args = new SMSendActionToMainWindowArgs();
-                    args.StateMachineNumber = m_smNb;
-                    args.StateMachineAction = SMItemAction.SyncSMToDevice;
+                    SMSendActionToMainWindowArgs args = this.CreateActionArgs(SMItemAction.SyncSMToDevice);
                     this.SendThisStatemachine(this, args);
                     break;
             }
@@ -230,6 +194,41 @@
         {
             this.StatemachineNumbProgramming.AddOneValue();
             this.m_ScrollViewer.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Subscribes to a new function control and adds it to its host. The subscription makes a
+        /// line added in the control rebuild the row list, so every new instance needs it. The
+        /// caller empties the host beforehand.
+        /// </summary>
+        private void AttachStatemachineControl(StatemachineControl newStatemachine)
+        {
+            newStatemachine.NotifyLineAdd += newStatemachine_NotifyLineAdd;
+            this.m_SMControlFuncion.Children.Add(newStatemachine);
+        }
+
+        /// <summary>
+        /// Brackets a synchronous rebuild of all rows with the wait cursor. An exception from the
+        /// rebuild is passed on to the caller and skips the Stop.
+        /// </summary>
+        private void RunWithWaitCursor(Action rebuild)
+        {
+            WaitCursor waitCursor = new WaitCursor();
+            waitCursor.Start();
+            rebuild();
+            waitCursor.Stop();
+        }
+
+        /// <summary>
+        /// Creates the event arguments for an action on this item's state machine. The header is
+        /// left unset, because only a header change has one to report.
+        /// </summary>
+        private SMSendActionToMainWindowArgs CreateActionArgs(SMItemAction action)
+        {
+            SMSendActionToMainWindowArgs args = new SMSendActionToMainWindowArgs();
+            args.StateMachineNumber = m_smNb;
+            args.StateMachineAction = action;
+            return args;
         }
 
         private void Help_Click(object sender, System.Windows.RoutedEventArgs e)
